PostureError repeats itself in ways that make the steering maths harder to read and tune than it needs to be. OutputSteer has two almost identical formulas that differ only in the sign of the heading term. The gains and the forward dead-band are bare numbers scattered through the code. CalcLatError reaches a signed offset through a distance, a sign test and three separate assignments and returns. Collapse each of these so every rule is stated once and the gains can be read in one place. Every result, including the zero and NaN corner cases, must stay exactly as it is today.

The class turns three error terms into a steering command. I see three kinds of repetition in the lines I'm touching.

First, `OutputSteer` writes the whole formula twice, `ForwardValue * 5000 ± YawErr * 10.0 - LatErr * 10.0`, and the two copies differ only in the sign in front of the yaw term. Anyone retuning a gain has to change it in both branches, and a mismatch there would be easy to miss.

Second, the gains 5000 and 10.0 and the dead-band 0.001 in `SetForward` appear only as literals. Giving them names puts the tuning knobs together next to the fields. I'm keeping them `private const` because nothing outside the class should start depending on them.

Third, `CalcLatError` works out `distance = |a / m|` and then rebuilds the sign with an if, else-if and else chain. Each branch assigns `LatErr` and returns it, so the assignment appears three times. The sign rule is simply "negate the cross product". For `m > 0`, `-|a/m|` when `a > 0` and `|a/m|` when `a < 0` are both exactly `-a / m`. In IEEE arithmetic, `(-a)/m` equals `-(a/m)` bit for bit, so a single expression can replace the chain. The two `Math.Sin`/`Math.Cos` calls also repeat the conversion `tar_yaw * Math.PI / 180`, each behind a pointless `1 *`.

I considered going further and using the unit vector `(sin, cos)` directly instead of `x2 - x1` and `y2 - y1`. That would be simpler, and with large Mercator coordinates it would even be more precise. But it changes results in the last bits, because `(tar_x + sin) - tar_x` does not round-trip exactly. The task is a pure refactor, so I keep the point-based construction and only factor out the conversion. A small `DegToRad` helper returns `deg * Math.PI / 180`, the same expression and the same evaluation order, so `x2` and `y2` come out identical. Dropping the `1 *` is exact as well.

The corner cases need care, because the old chain does not map to `-a / m` everywhere. When `m == 0`, the old code sets `distance` to 0. The result is then 0 when `a` is zero or NaN, and `-0.0` if `a > 0`. Can `m` be zero while `a` is positive? Only if both `x2 - x1` and `y2 - y1` collapse to zero. Then `a` is `0*(y-y1) - (x-x1)*0`, which is ±0 or NaN, never positive. So for `m == 0` the old answer is always 0. When `a == 0` (including `-0.0`), the old code returns a literal 0, not a negated zero. The new expression `(m == 0 || a == 0) ? 0 : -a / m` covers both cases with that same 0. This also keeps `-a/m` from turning a positive zero into `-0.0`, which would print differently.

For NaN with a nonzero `m`, the old chain fails both comparisons and falls through to `1 * distance`, which is `Math.Abs(NaN)`, NaN. The new expression fails both guards and yields `-NaN / m`, also NaN. If `m` itself is NaN, `m == 0` is false and `a` is NaN too, so both versions give NaN. I can't find an input where the two differ.

Two examples. Take cur (2, 5), tar (0, 0) and heading 0. Today `x2 = 0`, `y2 = 1`, `a = 0*5 - 2*1 = -2`, `m = 1`, distance 2, and since `a` is not positive `LatErr = +2`. With the new lines `-(-2)/1 = 2`. The mirrored point (−2, 5) gives `a = 2`, which is −2 both ways. Both results are exactly what the existing route tests assert.

For `OutputSteer` I introduce `yawSign = forward ? 1.0 : -1.0` and write `ForwardValue * ForwardGain + yawSign * YawErr * YawGain - LatErr * LatGain`. Multiplication groups left to right, so the yaw term is `(±YawErr) * 10.0`, exactly `±(YawErr * 10.0)`. Adding a negated value equals subtracting it, so both directions reproduce the old numbers bit for bit. With `SetForward(0.0005)` the forward value falls under the dead-band and becomes 0. Then `YawErr = 3` and `LatErr = 1` give 0 + 30 − 10 = 20 forward and 0 − 30 − 10 = −40 in reverse, the pair the tests expect. The worked example in the comment also holds: 0.01, 2 and 0.5 give 65 forward and 25 in reverse.

Two comments have to follow the code. The note in `CalcLatError` talks about "distance 1", and that local no longer exists, so I restate it in terms of `a` and `m`. The two comments in `OutputSteer` merge into one above the shared formula. I leave `CalcYawError` alone. Its single wrap step is already as plain as it gets, and it has no duplication worth factoring.

Nothing public changes. The fields, `SetForward`, `CalcYawError`, `CalcLatError` and `OutputSteer` keep their names, signatures and results. The new constants and the helper are private. The existing tests already pin the main paths. A useful extra case would be a heading of 0 with a point straight ahead, which should give exactly 0 rather than `-0.0`. Another would be checking that forward and reverse outputs differ by exactly `2 * YawErr * 10`.

@@ -14,13 +14,19 @@
         public double YawErr;
         public double LatErr;
 
+        // 转向输出增益与前进量死区
+        private const double ForwardGain = 5000;
+        private const double YawGain = 10.0;
+        private const double LatGain = 10.0;
+        private const double ForwardDeadband = 0.001;
+
         public PostureError()
         {
         }
         //怀疑浮点数精度不够
         public void SetForward(double val)
         {
-            ForwardValue = (Math.Abs(val) < 0.001) ? 0 : val;
+            ForwardValue = (Math.Abs(val) < ForwardDeadband) ? 0 : val;
         }
 
         public double CalcYawError(
@@ -33,6 +39,11 @@
             if (yawErr > 180) yawErr -= 360;
             if (yawErr < -180) yawErr += 360;
             return yawErr;
+        }
+
+        private static double DegToRad(double deg)
+        {
+            return deg * Math.PI / 180;
         }
 
         /// <summary>
@@ -53,27 +64,18 @@
             double x1, y1, x2, y2;//直线上的点
             x1 = tar_x;
             y1 = tar_y;
-            x2 = tar_x + 1 * Math.Sin(tar_yaw * Math.PI / 180);
-            y2 = tar_y + 1 * Math.Cos(tar_yaw * Math.PI / 180);
+            double rad = DegToRad(tar_yaw);
+            x2 = tar_x + Math.Sin(rad);
+            y2 = tar_y + Math.Cos(rad);
             double x = cur_x;
             double y = cur_y;
-            // The sign of the cross product gives the side. Example: tar at (0,0) with heading 0
-            // and cur at (1,0) give a = −1 and distance 1, so LatErr = +1; the mirrored point on
-            // the −X side gives −1.
+            // The sign of the cross product gives the side and the lateral error is its negation
+            // divided by the line length. Example: tar at (0,0) with heading 0 and cur at (1,0)
+            // give a = −1 and m = 1, so LatErr = +1; the mirrored point on the −X side gives −1.
             double a = (x2 - x1) * (y - y1) - (x - x1) * (y2 - y1);//向量叉乘
             double m = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
-            double distance = m == 0 ? 0 : Math.Abs(a / m);
-            if (a > 0)
-            {
-                LatErr = -1.0 * distance;
-                return LatErr;
-            }
-            else if (a == 0)
-            {
-                LatErr = 0;
-                return LatErr;
-            }
-            LatErr = 1 * distance;
+            // A degenerate line or a point on the line counts as no offset.
+            LatErr = (m == 0 || a == 0) ? 0 : -a / m;
             return LatErr;
         }
 
@@ -84,13 +86,10 @@
         /// <returns>返回控制脉冲量</returns>
         public double OutputSteer(bool forward)
         {
-            if (forward)
-            {
-                // Forward example: ForwardValue 0.01, YawErr 2 and LatErr 0.5 give 50 + 20 − 5 =
-                // 65. In reverse only the yaw term flips, giving 50 − 20 − 5 = 25.
-                return ForwardValue * 5000 + YawErr * 10.0 - LatErr * 10.0;
-            }
-            return ForwardValue * 5000 - YawErr * 10.0 - LatErr * 10.0;
+            // In reverse only the yaw term flips. Example: ForwardValue 0.01, YawErr 2 and
+            // LatErr 0.5 give 50 + 20 − 5 = 65 forward and 50 − 20 − 5 = 25 in reverse.
+            double yawSign = forward ? 1.0 : -1.0;
+            return ForwardValue * ForwardGain + yawSign * YawErr * YawGain - LatErr * LatGain;
         }
     }
 
